The menu backdrop only looks right at one resolution. The sign's left edge is always exactly 30 pixels left of the horizontal center, whatever the viewport width, and the sign is always drawn at its native size. On narrower or shorter viewports it can run off the right or bottom edge, and on wider ones its offset looks too small. The sign's offset should grow and shrink with the viewport width, and the sign should shrink, never grow, until it fits. Layout at a 1280-wide viewport should stay as it is today.

Today Draw stretches the off-white texture over a fullscreen rectangle built from the viewport, so the backdrop itself adapts to any resolution. The sign does not. It is drawn at a Vector2 of (fullscreen.Width / 2 - 30, 0), which draws the texture at its native pixel size with its top-left corner at that point. The 30 is an absolute pixel count, and nothing compares the texture's size with the viewport. The comment above the call already gives the position for a 1280-wide viewport, where it lands at x = 610.

This gives two problems. First, the offset is fixed in pixels while the center moves with the width, so the sign's position relative to the screen drifts as the resolution changes. At 1920 wide it still sits only 30 pixels left of center, and at 800 wide those 30 pixels are a much bigger share of the screen. Second, if the texture is taller than the viewport, or wider than the space between its left edge and the right edge, part of it is simply cut off. Both come from the same thing: the sign's layout is hard-coded for one viewport instead of derived from the one in use.

I want to treat 1280 as the width the layout was authored for and express the offset relative to it. The offset becomes 30 scaled by viewport.Width / 1280 and rounded to whole pixels, so at 1280 it is exactly 30 and the sign still lands at 610. I considered scaling the whole sign uniformly by the same width ratio. That would enlarge a sharp texture on big screens and blur it, and it still would not stop overflow on short but wide viewports. So the size uses its own rule: a scale factor that starts at 1 and is only ever reduced, once if the texture is taller than the viewport and once if it is wider than the room to the right of its left edge. Whichever limit is tighter wins, and the aspect ratio is kept.

To draw at a computed size the call has to take a destination Rectangle instead of a Vector2. That overload, Draw(Texture2D, Rectangle, Color), is already used for the blank background a few lines above, so no new API is involved. I'll put the layout maths in a small private method that takes the fullscreen rectangle and returns the sign's bounds. Draw stays readable that way, and the rule sits in one place next to the two constants, the reference width and the 30-pixel offset, which replace the bare literal. The tint passed to the sign draw stays exactly as it is, so the darkening behaviour during transitions does not change.

Some example values. At 1280 wide the offset is round(30 × 1.0) = 30, the left edge is 640 − 30 = 610, and if the sign fits it is drawn at its native size, the same as today. At 1920 wide today's code gives 960 − 30 = 930. The new code gives round(30 × 1.5) = 45, so 960 − 45 = 915. At 800 wide today's code gives 400 − 30 = 370, and the new code gives round(18.75) = 19, so 400 − 19 = 381. For sizing, take a hypothetical sign texture of 700 by 800 on a 1280 by 720 viewport. The height limit gives 720 / 800 = 0.9. The room to the right is 1280 − 610 = 670, and the width limit gives 670 / 700 ≈ 0.957. The smaller, 0.9, wins, so the sign is drawn at 630 by 720. Today it would be drawn at 700 by 800 and its bottom 80 pixels would be cut off.

Edge cases. The room to the right of the left edge is always more than half the viewport width, because the left edge sits left of the center, so the width ratio is never zero or negative for any real viewport. Truncating the scaled width and height to ints can lose up to a pixel, which keeps the result inside the limits rather than one pixel over. The method reads backgroundTexture, which LoadContent always sets before the screen draws, so it needs no new guard.

Nothing outside Draw and the new helper changes. The screen is still constructed with no arguments, and the loading and start screens probably keep pushing it the way they do now. The existing start test only checks that a BackgroundScreen is among the active screens, so it is unaffected. The file header says the sign is drawn on top. I'll extend it to say the offset follows the width and the sign shrinks to fit, and I'll rewrite the comment above the draw call so it no longer claims a fixed 30-pixel offset.

A test for this should pin the layout rule rather than pixels on screen. At a 1280-wide viewport the bounds' left edge is 610 and the size equals the texture's when it fits. At 1920 and 800 the left edges are 915 and 381. When the viewport is shorter than the texture, the bounds' height equals the viewport height and the width keeps the texture's aspect ratio within a pixel. The bounds should never extend past the right or bottom edge of the viewport.

One visible difference is intended. On viewports that are not close to 1280 wide the sign moves by a few pixels, and on viewports too small for it the sign is drawn smaller instead of cropped. At the 1280 width the menus were tuned for, the result is unchanged as long as the sign already fit.

@@ -1,6 +1,8 @@
 /*
  * Draws the full-screen menu backdrop: an off-white texture stretched over the viewport with a
- * sign image on top, both tinted by TransitionAlpha during half-second transitions. Its textures
+ * sign image on top, both tinted by TransitionAlpha during half-second transitions. The sign's
+ * offset from the center follows the viewport width, and the sign shrinks (never grows) so that
+ * it fits inside the viewport. Its textures
  * live in a ContentManager it owns, created in LoadContent and emptied in UnloadContent.
  */
 using System;
@@ -21,6 +23,11 @@
         ContentManager content;
         Texture2D backgroundTexture;
         Texture2D blankBackgroundTexture;
+
+        // The sign was laid out for a viewport this wide; its offset scales from here.
+        const float ReferenceWidth = 1280f;
+        // How far left of the horizontal center the sign's left edge sits at ReferenceWidth.
+        const float SignCenterOffset = 30f;
         #endregion
 
         #region Initialization
@@ -57,6 +64,35 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Works out where the sign goes and how large it is drawn, so that it keeps its
+        /// place relative to the center and never runs past the edges of the viewport.
+        /// </summary>
+        Rectangle GetSignBounds(Rectangle fullscreen)
+        {
+            // The offset from the center was laid out for a viewport ReferenceWidth wide, so
+            // it grows and shrinks with the actual width.
+            float widthScale = fullscreen.Width / ReferenceWidth;
+            int left = fullscreen.Width / 2 - (int)Math.Round(SignCenterOffset * widthScale);
+
+            // Shrink, but never enlarge, the sign until it fits both the height of the viewport
+            // and the room between its left edge and the right edge of the viewport.
+            float scale = 1f;
+            if (backgroundTexture.Height > fullscreen.Height)
+                scale = Math.Min(scale, (float)fullscreen.Height / backgroundTexture.Height);
+            int room = fullscreen.Width - left;
+            if (backgroundTexture.Width > room)
+                scale = Math.Min(scale, (float)room / backgroundTexture.Width);
+
+            int width = (int)(backgroundTexture.Width * scale);
+            int height = (int)(backgroundTexture.Height * scale);
+            return new Rectangle(left, 0, width, height);
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(GameTime gameTime)
@@ -69,9 +105,10 @@
             // black, at 1 it draws the textures' own colors, and opacity stays full throughout.
             spriteBatch.Draw(blankBackgroundTexture, fullscreen,
                                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-            // The sign's left edge sits 30 pixels left of the horizontal center, at the top. A
-            // 1280-wide viewport puts it at x = 610.
-            spriteBatch.Draw(backgroundTexture, new Vector2(fullscreen.Width / 2 - 30, 0),
+            // The sign sits at the top, left of the horizontal center by an offset that scales
+            // with the viewport width, and shrinks to fit. A 1280-wide viewport still puts its
+            // left edge at x = 610.
+            spriteBatch.Draw(backgroundTexture, GetSignBounds(fullscreen),
                                            new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
         }
